Updating a day that a channel already has overwrites all four stored values, so a row that carries only a sum wipes the stored average, minimum and maximum. Callers should be able to ask for an update that fills in what the new row has and leaves the stored value alone wherever the row has none. Existing update calls must keep behaving as they do now.

The UPDATE statement in `Update` sets VALUE_SUM, VALUE_AVG, VALUE_MIN and VALUE_MAX unconditionally from the row, and the parameters are taken as `row["VALUE_SUM"]` and so on. For a column that was never set, that indexer gives a database null, so the statement replaces a good stored figure with NULL. That is right when the new row is meant to be the full truth for the day, but it loses data when the row is only a partial one. The import calls `Update(row)` for its rows, so this is the path where it matters.

I want this as a choice for the caller, not as a new rule. Somebody may rely on an update being able to clear a value, and with a changed default that would quietly stop working. So `Update(row)` stays with the same signature and passes `false` to an overload that takes a `keepStoredValues` flag. With `false` the SET list is the same text as today, and the WHERE clause and the parameters are shared by both modes, so the import gets the same result until it asks for the other one.

For the keeping mode I let the database decide, with `COALESCE(@VALUE_SUM, VALUE_SUM)` per column. The alternative is to read the stored row first and merge it in memory, but that costs an extra query per day and leaves a gap between reading and writing. Building a SET list only from the columns that have a value is also possible, but then a row with no values at all yields an empty list and invalid SQL, and the parameters would have to vary with it. With COALESCE such a row simply assigns each column to itself.

Take a stored day with sum 120, average 5, minimum 0 and maximum 14, and a row for the same day and channel with sum 125 and the other three unset. Under the present statement the day ends up as 125, NULL, NULL, NULL. With `keepStoredValues` true it becomes 125, 5, 0, 14. A row with minimum 0 still writes 0 in either mode, because only null falls back to the stored value. One consequence is that a kept average can sit beside a newer sum; that is inherent in merging partial rows, and a reason to leave the mode off by default.

A test should pin down the partial row in both modes, a genuine zero overwriting a stored figure, and a row with all four values unset leaving the stored day untouched when keeping is on. It should also check that another day of the same channel is not affected. The class summary speaks of the update of an existing day, so it should mention the option too. Whether the import ought to offer this to its users is a separate decision for that code.

@@ -5,7 +5,8 @@
     /// <summary>
     /// TableAdapter of LogDayValuesDs.LOG_DAY_VALUES (MySqlTableAdapter). The export reads the day
     /// values of a channel, the import inserts them under the new channel ID or, for a day the
-    /// channel already has, updates that row; DeleteSystem deletes them.
+    /// channel already has, updates that row; DeleteSystem deletes them. An update replaces all four
+    /// values of the day or, on request, only those for which the new row has a value.
     /// </summary>
     public class LOG_DAY_VALUESTableAdapter : MySqlTableAdapter
     {
@@ -30,11 +31,30 @@
 
         /// <summary>
         /// Writes the row's values into the stored row of its day and channel (LOG_DATE,
-        /// FK_CHANNEL_ID). The import passes a row it has built but not added to a table.
+        /// FK_CHANNEL_ID). The import passes a row it has built but not added to a table. A value
+        /// that is null in the row becomes NULL in the stored row.
         /// </summary>
         public virtual int Update(LogDayValuesDs.LOG_DAY_VALUESRow row)
         {
-            return Execute("UPDATE LOG_DAY_VALUES SET VALUE_SUM = @VALUE_SUM, VALUE_AVG = @VALUE_AVG, VALUE_MIN = @VALUE_MIN, VALUE_MAX = @VALUE_MAX " +
+            return Update(row, false);
+        }
+
+        /// <summary>
+        /// Writes the row's values into the stored row of its day and channel (LOG_DATE,
+        /// FK_CHANNEL_ID), with a choice of what happens to values that are null in the row.
+        /// </summary>
+        /// <param name="row">The new values, with the day and channel they belong to.</param>
+        /// <param name="keepStoredValues">
+        /// True to keep the stored value wherever the row's value is null, false to overwrite it with NULL.
+        /// </param>
+        public virtual int Update(LogDayValuesDs.LOG_DAY_VALUESRow row, bool keepStoredValues)
+        {
+            string assignments = keepStoredValues
+                ? "VALUE_SUM = COALESCE(@VALUE_SUM, VALUE_SUM), VALUE_AVG = COALESCE(@VALUE_AVG, VALUE_AVG), " +
+                  "VALUE_MIN = COALESCE(@VALUE_MIN, VALUE_MIN), VALUE_MAX = COALESCE(@VALUE_MAX, VALUE_MAX) "
+                : "VALUE_SUM = @VALUE_SUM, VALUE_AVG = @VALUE_AVG, VALUE_MIN = @VALUE_MIN, VALUE_MAX = @VALUE_MAX ";
+
+            return Execute("UPDATE LOG_DAY_VALUES SET " + assignments +
                 "WHERE LOG_DATE = @LOG_DATE AND FK_CHANNEL_ID = @FK_CHANNEL_ID",
                 "@VALUE_SUM", row["VALUE_SUM"], "@VALUE_AVG", row["VALUE_AVG"], "@VALUE_MIN", row["VALUE_MIN"], "@VALUE_MAX", row["VALUE_MAX"],
                 "@LOG_DATE", row.LOG_DATE, "@FK_CHANNEL_ID", row.FK_CHANNEL_ID);
